The menu camera test for a new target is meant to show two things: a new target switches to the next shot straight away, and the old shot's timer is dropped. Today it only checks which shot shows 2.5 s after the second target. That check would also pass if the new target just restarted the current shot, so the "moves on at once" half is never really tested. The test also never checks for exceptions. Nothing covers where a new target lands near the end of the cycle, where WW2 mode must skip the eighth shot. The test should pin all of this down.

ANewTargetMovesOnAtOnceAndCancelsTheRunningTimer loads the free-running menu, calls SetTarget, and runs 1.5 s. Shot 0 lasts 1 s, so at that point shot 1 is half a second into its 2 s, and the test asserts 1. It then calls SetTarget again, runs 2.5 s and asserts that shot 2 is enabled. The comment says this proves shot 2 ran its 3 s afresh and that shot 1's timer was cancelled.

The timer half holds up. Suppose the controller moved on to shot 2 but left shot 1's timer running. That timer would fire a second and a half later and push the cycle to shot 3, which lasts 4 s, so at 2.5 s shot 3 would be showing and the assert would fail. The other half does not hold up. Suppose a second SetTarget simply restarted shot 1 with a fresh 2 s timer. Shot 1 would run until 2 s, shot 2 would start, and at 2.5 s the test would see shot 2 and pass. So "restart the current shot" and "move on at once" look the same at the only moment the test checks, and the name promises something the assertions never enforce.

My fix is to check the state right after the second SetTarget returns, before any frame runs. I expect shot 2 to be enabled, and only shot 2. The first theory already reads Enabled() straight after SetTarget and expects index 0 there, so the controller switches shots inside the call. An immediate read is therefore a fair check and not a timing guess. Under the restart behaviour it would read 1 and fail. Under the intended behaviour it reads 2. I also add Assert.Single, because a switch that enables the new shot without disabling the old one would make Enabled() return the lower index. It would then fail for a confusing reason and not say plainly that two shots are on.

Seeing shot 2 at 2.5 s still leaves open whether shot 2 has a working timer of its own. So I run one more second, which makes 3.5 s since the second SetTarget. By then shot 2's 3 s are over and shot 3, at 4 s, should be half a second in, so the test should see 3. That settles the "afresh" claim from both sides: shot 2 neither ends early nor hangs. The test then ends with Assert.Empty(StandInHost.Exceptions), like the other two tests. A fault thrown inside the controller's callbacks could otherwise leave the shot indices looking plausible.

The point of a new target moving on is that it goes to the next shot in the cycle, and the cycle's one irregular spot is the end: index 7 (CameraRotateTop) is skipped in WW2 mode. The first theory covers that skip only through timer expiry. It does not cover a switch forced by SetTarget. I add a small theory that passes the same ww2 flag to both SetTarget calls. It runs 21.5 s: shots 0 to 5 take 1 + 2 + … + 6 = 21 s, so shot 6 is half a second into its 7 s. The test asserts 6, calls SetTarget again, and expects 7 without WW2 and 0 with it. It also expects exactly one enabled shot and no exceptions. The half-second margin on each side of the 21 s boundary is far wider than the one-frame tolerance the first theory uses, so frame rounding cannot flip the starting shot.

I chose immediate assertions over, say, sampling a few frames after the second call and taking the most common shot. The whole claim is "at once", and any frame I let run blurs the distinction I am trying to draw. I also keep the existing 2.5 s assertion and its comment unchanged, because that check is the one that catches an uncancelled timer.

The class header comment says that calling SetTarget "starts or restarts the cycle". That wording is at best vague, and read as "goes back to shot 0" it contradicts the test, which expects the next shot. I reword it to say that the first call starts the cycle and a later call moves straight on to the next shot. Nothing else in the file changes. LoadMenu, Enabled(), the first theory and the held-shot theory stay as they are, and no check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests for the menu camera controller that cycles through eight shot components. LoadMenu builds
  * a target with a cabin child, plus a camera where shot i lasts i + 1 seconds, and can fix one
- * shot in place. Calling SetTarget starts or restarts the cycle. The tests then run frames and
- * track which shot is enabled.
+ * shot in place. Calling SetTarget starts the cycle, and calling it again moves straight on to the
+ * next shot. The tests then run frames and track which shot is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +121,31 @@
         Assert.Equal(1, Enabled());
 
         controller.SetTarget(target, 1, false);
+        // The switch happens inside the call. A restart of shot 1 would also show shot 2 at 2.5 s,
+        // so only this immediate check tells "moves on at once" apart from "starts shot 1 over".
+        Assert.Equal(2, Enabled());
+        Assert.Single(controller.cameraAnimations, s => s.enabled);
         StandInHost.RunSeconds(2.5f);
         Assert.Equal(2, Enabled()); // shot 2 runs its 3 s afresh: shot 1's timer was cancelled
+        StandInHost.RunSeconds(1);
+        Assert.Equal(3, Enabled()); // and hands over to shot 3 once those 3 s are up
+        Assert.Empty(StandInHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(false, 7)]
+    [InlineData(true, 0)]
+    public void ANewTargetDuringTheSeventhShotSkipsTheEighthInWW2Mode(bool ww2, int next)
+    {
+        LoadMenu();
+        controller.SetTarget(target, 1, ww2);
+        // Shots 0 to 5 take 1 + 2 + … + 6 = 21 s, so at 21.5 s shot 6 is half a second into its 7 s.
+        StandInHost.RunSeconds(21.5f);
+        Assert.Equal(6, Enabled());
+
+        controller.SetTarget(target, 1, ww2);
+        Assert.Equal(next, Enabled());
+        Assert.Single(controller.cameraAnimations, s => s.enabled);
+        Assert.Empty(StandInHost.Exceptions);
     }
 }
